The demo picker only works by accident. The scene list names "M10" twice, and the random index deliberately stops one short of the list's end. Only the duplicate's second copy is ever skipped, so each of the seven scenes gets an equal chance. Anyone who adds, removes or reorders a scene without knowing this will quietly drop one from rotation or skew the odds. The loop that redraws until the scene differs from the last one is also hard to follow. I want each scene listed once, a draw that covers the whole list, and the same picks as today.

Today `demoScenes` holds eight strings: "Tutorial1", "Tutorial2", "I9", "M5", "I5", "T2", "M10", "M10". `GetNewDemo` indexes it with `UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(demoScenes) - 1)`. The integer overload of Range excludes its upper bound, so this is `Range(0, 7)`, which yields 0 through 6. Index 7, the second "M10", can never be drawn. Index 6, the first "M10", can. The set of reachable names is therefore exactly the seven distinct scenes, each with weight one in seven.

That outcome is right, but it depends on two mistakes cancelling out: an off-by-one in the index and a duplicated entry that absorbs it. The comment above the draw even states that the index runs 0 through 6 with eight names, without saying why that is acceptable. Suppose someone tidies the list and removes the second "M10". "M10" then becomes unreachable. Suppose instead someone appends a new scene after it. The new scene is never shown, while "M10" stays in rotation. Neither failure would show up quickly, because the demo only starts after the idle timer runs out.

The simplification is to list every scene once and draw over the full length: `Range(0, demoScenes.Length)`. `demoScenes` is a plain C# array, so `Length` replaces the UnityScript helper call. The local `name` that is first set to null and then assigned can go, and the method simply returns the element. I'm keeping `GetNewDemo` public and virtual with the same signature, since something outside this class may override or call it.

Because the trimmed list has seven entries, the new call is still `Range(0, 7)` and the indices map to the same names. Index 0 is "Tutorial1" and index 6 is "M10", before and after. For a given random seed the draws are identical. If the generator returns 6, the old code picks demoScenes[6] = "M10" and the new code picks demoScenes[6] = "M10". If it returns 2, both pick "I9". Nothing observable changes. Scene names, `lastDemo`'s starting value of "Tutorial1", and the seeding from `DateTime.Now.Ticks` are all left alone.

I considered handling the "different from last time" rule inside `GetNewDemo` instead: build the candidates other than `lastDemo` and draw once. That gives the same distribution, but it makes a different number of calls to the generator and drops the "Demo played: " log lines that the retry loop currently writes. It also changes what `GetNewDemo` means to anyone who calls it. The retry approach is fine for seven names, so I only make it clearer.

The loop itself is a `for` with an empty initializer. Its condition `lastDemo == newDemo` is true on entry because `newDemo` starts as `lastDemo`, and the draw happens in the increment clause. The effect is a do-while written inside out. As a do-while it reads in execution order: log the current name, draw, and repeat while the draw equals `lastDemo`. I'm checking the order carefully. The old form evaluates the condition (true), logs `newDemo` (still the last demo), assigns a fresh draw, then re-checks. The new form logs, draws and checks, in the same sequence. So the first log line still names the previous demo and every rejected draw is still logged. The comment that explains why at least one draw happens gets shortened to match the new shape.

On the list, I write the initializer one name per line with a short note that each scene appears once and all carry equal weight. Putting each name on its own line makes a duplicate obvious to the next reader, which is exactly how this problem stayed hidden. The header comment's promise of a random scene different from the last one stays true. I'm not touching `using UnityScript.Lang;`, even though this class no longer calls `get_length`. The attribute and base types still compile without it, but removing imports is outside this change.

One edge remains. With a single scene in the list, the retry loop would never end, just as it would today. The list has seven entries and nothing shrinks it at runtime, so I'm not guarding against that here. The lookup by name through `World.Add<DemoTimer>("DemoTimer")` depends only on the class name and is unaffected.

A test should pin down two things. First, with the generator seeded, `GetNewDemo` returns every one of the seven names across enough draws and never anything else, which would catch a reintroduced off-by-one. Second, given a fixed seed, the sequence of names it returns matches the sequence the current code produces. That equality follows from the index arithmetic above, and a test that records the first few picks for one seed would lock it in.

@@ -22,7 +22,16 @@
     public DemoTimer()
     {
         timer = 30;
-        demoScenes = new string[] { "Tutorial1", "Tutorial2", "I9", "M5", "I5", "T2", "M10", "M10" };
+        // Each scene is listed exactly once; every entry is drawn with equal weight.
+        demoScenes = new string[] {
+            "Tutorial1",
+            "Tutorial2",
+            "I9",
+            "M5",
+            "I5",
+            "T2",
+            "M10"
+        };
     }
 
     public virtual new void Start()
@@ -57,21 +66,21 @@
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
         yield return new WaitForSeconds(1);
         string newDemo = lastDemo;
-        // newDemo starts equal to lastDemo, so at least one draw is made and drawing repeats until
-        // a different scene name comes up.
-        for (; lastDemo == newDemo; newDemo = GetNewDemo())
+        // Draw at least once and keep drawing until a scene other than the last one comes up.
+        do
+        {
             Debug.Log("Demo played: " + newDemo);
+            newDemo = GetNewDemo();
+        }
+        while (newDemo == lastDemo);
         lastDemo = newDemo;
         Application.LoadLevel(newDemo);
     }
 
     public virtual new string GetNewDemo()
     {
-        string name = null;
-        // The integer Range excludes its upper bound, so with eight names the index runs 0 through
-        // 6.
-        name = demoScenes[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(demoScenes) - 1)];
-        return name;
+        // The integer Range excludes its upper bound, so the index covers every entry in the list.
+        return demoScenes[UnityEngine.Random.Range(0, demoScenes.Length)];
     }
 
     public virtual new void Main()
